When a district moves up in three or more stages, the where-students-go step fills in answers from only one earlier run, the latest successful one with stored answers. Anything answered only in a run before that comes up blank, so the user has to work out the same answer again. Answers from all earlier successful move-ups to that year should carry forward, with the most recent answer to each question winning.

PrefillEarlierAnswers walks the runs to the next year and stops at the first one whose Status is "succeeded" and whose Answers is not null. That single record is all the rest of the method has to draw on. With two stages this is enough, because there is only one earlier run. With three stages it loses information: a question answered in the first run but absent from the second has no source, although the first record still holds the answer.

Take a latest run whose only answer is for number "002" and an older one with an answer for "003", both succeeded, and a question about building 3 that matches the older answer. Today earlier is the latest record, the search for "003" finds nothing there, and the question stays blank. With the change, earlier holds both records, the latest gives null, the older one gives its answer, and that answer is available for filling in. If both runs answered for "003" with different values, the latest run's value is returned, as it is now.

I keep every qualifying record in a list, in the order RunsToNextYear gives them, and let an overload of EarlierAnswer ask each record in turn. The alternative is to merge all the answers into one combined record first, but that needs its own rule for when two answers are about the same question, and EarlierAnswer already has that rule for one record. Keeping the existing signature means anything else that passes a single record still works. The lookups further down in the method pass earlier by name, so they should pick up the list form unchanged. This relies on the runs arriving latest first, which the existing first-match loop and its comment already assume.

One case needs a deliberate choice: the latest run did answer the question, but that answer is probably no longer one of the choices offered. I return the latest answer anyway and do not search further back. The user replaced the older answer at some point, so quietly bringing it back would be worse than leaving the question blank. A related gain is that a latest run with an empty Answers list no longer hides the runs before it, since it simply yields null and the search goes on. When no run qualifies, the list is empty and the method returns the empty dictionary, as before.

The comments that speak of one earlier run have to become plural. If the screen words prefilled answers as coming from the last move-up, that text still has to be checked. A test should pin down four things: an answer found only in the older run is returned, the latest run wins when both have one, a latest answer that is no longer a choice leaves the question blank, and a run that did not succeed contributes nothing.

@@ -7,7 +7,7 @@
  * MoveUp_ScopeListShown, which record what was drawn so the next postback reads only those
  * answers. The Ready buttons always read the sharing and scope answers before checking or
  * redrawing. btn_ready_next_Click then runs the checks, builds a StagePlan, may prefill answers
- * from an earlier succeeded run, and moves to the where step.
+ * from earlier succeeded runs, and moves to the where step.
  */
 using System;
 using System.Collections.Generic;
@@ -762,22 +762,22 @@
         ShowWhereStep();
     }
 
-    // Fills in questions still without an answer from the last run that moved up, where that
-    // answer is still one of the choices. Returns what was filled in.
+    // Fills in questions still without an answer from the earlier runs that moved up, where the
+    // latest answer to that question is still one of the choices. Returns what was filled in.
     protected Dictionary<string, string> PrefillEarlierAnswers()
     {
         Dictionary<string, string> filled = new Dictionary<string, string>();
-        VellaRio.MoveUpRunRecord earlier = null;
-        // The earlier run is the first succeeded record that has stored answers.
+        List<VellaRio.MoveUpRunRecord> earlier = new List<VellaRio.MoveUpRunRecord>();
+        // Every succeeded record that has stored answers is kept, latest first, so a third run can
+        // still use what was answered only in the first.
         foreach (VellaRio.MoveUpRunRecord run in RunsToNextYear())
         {
             if (run.Status == "succeeded" && run.Answers != null)
             {
-                earlier = run;
-                break;
-            }
-        }
-        if (earlier == null)
+                earlier.Add(run);
+            }
+        }
+        if (earlier.Count == 0)
         {
             return filled;
         }
@@ -833,6 +833,21 @@
         return filled;
     }
 
+    protected static VellaRio.MoveUpAnswer EarlierAnswer(List<VellaRio.MoveUpRunRecord> records, string kind, WhereQuestion question)
+    {
+        // The first record with an answer to the question decides. An older answer never stands in
+        // for it, even when the later one is no longer a choice.
+        foreach (VellaRio.MoveUpRunRecord record in records)
+        {
+            VellaRio.MoveUpAnswer answer = EarlierAnswer(record, kind, question);
+            if (answer != null)
+            {
+                return answer;
+            }
+        }
+        return null;
+    }
+
     protected static VellaRio.MoveUpAnswer EarlierAnswer(VellaRio.MoveUpRunRecord record, string kind, WhereQuestion question)
     {
         // Answers are matched on the three-digit padded building number, the same form NumbersText
